When the user button editor is given an id that the session cache does not hold, it shows a placeholder title for that id but no longer knows the id itself. Reading EditValue back gives the placeholder's own Id, so a form that loads and saves can silently drop a valid reference. The editor should report the id it was given until the user picks something else; confirming the picker with no new choice must not lose it. If the button is cached later, showing the editor or clicking its button should display the real one, without raising EditValueChanged.

The editor's whole state is one field, _resource, and the EditValue getter answers from it: 0 when nothing is assigned, otherwise _resource.Id. The setter has three outcomes. Null or 0 becomes a default placeholder, an id found by GetCachedItem becomes the cached resource, and any other id becomes a DefaultResource whose title comes from ResourceDisplayNameFormatter. In that third outcome the id goes into the title text and nowhere else, because the constructor call passes only the two type values and the title. The comment in the setter says as much: the placeholder is not given the id.

That makes the property lossy exactly when the lookup fails. Suppose a caller sets EditValue to 4711 and the cache has no such item. The text shows whatever the formatter makes of 4711, so the user sees a reference that looks intact. Reading EditValue then returns the Id of a freshly built DefaultResource, which is probably 0 and in any case does not come from 4711. A caller that copies the value back to its model would overwrite a good reference although the user touched nothing. With the id kept beside the placeholder, the same sequence returns 4711.

The second half of the problem is that a failed lookup is final. The setter asks the cache once, and after that only a successful pick replaces _resource. If the user button enters the cache a moment after the value is set, the editor goes on showing the placeholder until somebody assigns EditValue again. Keeping the id gives me what I need to ask again, so both halves belong to one change: the editor should treat a missing resource as not found yet, not as a different value.

I could try to put the id on the placeholder itself. The calls here give DefaultResource no id, and whether its Id can be set would have to be checked in that class. Even if it could, other code may tell placeholders from real resources by their Id, and a placeholder carrying a real id could pass for the real thing. A private int in the editor avoids that question. Zero can serve as its empty state because the setter already treats 0 as no selection, so a nullable would only add a second way to say the same.

The getter returns the kept id first and otherwise falls through to the expression it has today. The setter works out the id, looks it up, and only then writes both fields, so a lookup that throws leaves the previous state untouched, as it does now. For a cached id the kept value is cleared and _resource.Id answers as before. For null or 0 the kept value is 0, and the default placeholder is built with the same arguments. Setting 4711 and then null therefore leaves no trace of 4711, which matters when one editor instance is reused for several map objects.

For the repeated lookup I want moments when a stale title would matter to the user. One is the control becoming visible, which OnVisibleChanged covers; the other is the click, just before the picker opens, so that the picker starts from the real resource if there is one by then. I considered retrying inside the getter, but a property read that redraws the control is a nasty surprise, and the getter does not need it because the id is already correct. A resource that arrives while the editor simply stays on screen is still not drawn until one of those two moments. I accept that, since the value is right throughout.

The retry must not raise EditValueChanged. The value before it is 4711, and the cached item found under 4711 should have that same Id, so nothing has changed from the caller's side; only the icon and text have. It returns at once when no id is waiting, so editors with a resolved or empty value do no extra cache work when shown. One thing to check is whether an editor can become visible after the session is gone, because the retry reads Globals.CurrentSession with no guard, just as the setter does.

The picker needs the most care. It receives _resource by ref and may swap it, and after a real choice the kept id has to go, or the getter would keep answering 4711 over the user's selection. Clearing it on every true result would be wrong too: if the picker returns true and leaves the placeholder in place, the user has chosen nothing new and the reference would vanish again. So I remember the reference before the call and clear the id only when the field holds a different object afterwards. Choosing the default entry hands back a new placeholder, so that counts as a deliberate clearing. When the picker returns false, the kept id stays as it was.

The user-button placeholder with the default title is built both in the setter and in the click handler, so I give it a small helper, with another for the titled placeholder and one for the cache lookup, which the setter and the retry now share. The two placeholder helpers return DefaultResource, not the interface, because I do not want to assume which parameter type the picker declares for its last argument. The comment at the top also needs a sentence on the kept id, since it describes the lookup as a single event.

A test should pin the round trip first: set an uncached id, read the same id back, and see no event. Next, put the resource in the cache, show the control, and expect the real title, the same value and still no event. Then set null after an uncached id and expect the same value as a fresh default selection gives. The picker cases are worth covering if the static call can be steered: a different choice reports the new Id, an unchanged confirmation keeps 4711 and still raises the event as today, and a cancelled one keeps 4711 silently.

@@ -1,8 +1,10 @@
 /*
  * Shows one user button resource as an icon and a title beside a button, and reports its Id as the
  * editor's value. Setting EditValue resolves the id from the session cache or a placeholder and
- * redraws. The button opens a picker filtered to user buttons; a true result redraws and raises
- * EditValueChanged, which setting EditValue in code never does.
+ * redraws. An id the cache lacks is kept and reported as the value, and is looked up again when the
+ * control is shown or its button is clicked. The button opens a picker filtered to user buttons; a
+ * true result redraws and raises EditValueChanged, which setting EditValue in code or finding a
+ * missing resource later never does.
  */
 using CentralServer;
 using Garvanex.Controls.CustomRepositoryItem;
@@ -21,6 +23,10 @@
     {
         private IResource _resource;
 
+        // The id that was set but not found in the session cache; 0 when there is none. While it is
+        // not 0, _resource is only a placeholder for it.
+        private int _unresolvedId;
+
         public UserButtonEditor()
         {
             InitializeComponent();
@@ -31,27 +37,68 @@
         {
             get
             {
-                // Returns 0 only while no resource has been assigned yet.
+                // The placeholder of a missing resource does not know the id it stands for.
+                if (_unresolvedId != 0) return _unresolvedId;
+
+                // Without a resource assigned yet the value is 0.
                 return _resource == null ? 0 : _resource.Id;
             }
             set
             {
                 // Null or 0 maps to the default user-button placeholder. An id the session cache
-                // lacks maps to a placeholder titled by the display-name formatter; that
-                // placeholder is not given the id.
-                _resource = value == null || (int)value == 0 ?
-                    new DefaultResource(CSObjectTypes.UserButton, ResourceType.UserButton, Properties.Resources.UserButtonEditor_DefaultTitle) :
-                    (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>((int)value) ?? new DefaultResource(CSObjectTypes.UserButton, ResourceType.UserButton, ((int)value).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+                // lacks maps to a placeholder titled by the display-name formatter; the id itself
+                // is kept in _unresolvedId.
+                var id = value == null ? 0 : (int)value;
+                var cached = id == 0 ? null : FindCachedResource(id);
+                _unresolvedId = cached == null ? id : 0;
+                _resource = cached ?? (id == 0 ? CreateDefaultResource() : CreateUnresolvedResource(id));
                 UpdateControl();
             }
         }
 
         public event EventHandler EditValueChanged;
 
+        private static IResource FindCachedResource(int id)
+        {
+            return Globals.CurrentSession.DataReader.GetCachedItem<Resource>(id);
+        }
+
+        private static DefaultResource CreateDefaultResource()
+        {
+            return new DefaultResource(CSObjectTypes.UserButton, ResourceType.UserButton, Properties.Resources.UserButtonEditor_DefaultTitle);
+        }
+
+        private static DefaultResource CreateUnresolvedResource(int id)
+        {
+            return new DefaultResource(CSObjectTypes.UserButton, ResourceType.UserButton, id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a missing resource once the session cache holds the real one.
+        /// The value stays the same, so EditValueChanged is not raised.
+        /// </summary>
+        private void RefreshUnresolvedResource()
+        {
+            if (_unresolvedId == 0) return;
+
+            var cached = FindCachedResource(_unresolvedId);
+            if (cached == null) return;
+
+            _resource = cached;
+            _unresolvedId = 0;
+            UpdateControl();
+        }
+
         private void UpdateControl()
         {
             IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
             IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) RefreshUnresolvedResource();
         }
 
         protected virtual void OnEditValueChanged()
@@ -63,12 +110,17 @@
 
         private void SimpleButton_Click(object sender, EventArgs e)
         {
+            RefreshUnresolvedResource();
+            var previous = _resource;
+
             // The picker may swap the field through ref; the last argument is a user-button
             // placeholder with the default title.
             if (Utils.SelectAddableResource(ref _resource, Properties.Resources.UserButtonEditor_SelectAddableResource_Caption, Properties.Resources.UserButtonEditor_SelectAddableResource_TableCaption,
                 x => x.Type == ResourceType.UserButton,
-                new DefaultResource(CSObjectTypes.UserButton, ResourceType.UserButton, Properties.Resources.UserButtonEditor_DefaultTitle)))
+                CreateDefaultResource()))
             {
+                // Confirming without another choice keeps the id of a missing resource.
+                if (!ReferenceEquals(previous, _resource)) _unresolvedId = 0;
                 UpdateControl();
                 OnEditValueChanged();
             }
